Merging a document after a worksession has been attached brings in the new layers, materials, definitions and other components, but never the geometry of its objects. A model referenced with geometry caching on therefore ends up with complete tables and a cache that lacks everything the worksession contributed. The only way to fill it is to reference the document again.

Let a caller ask for geometry to be cached during the merge as well. Objects already cached should keep their entries, and objects from attached reference models must be included. Merges that do not ask for it should leave the cache alone, as today.

There are two ways to fill a model from a document, and they do not offer the same thing. CopyFromReference takes a cacheGeometry flag and, when it is set, walks rhinoDoc.Objects and stores a SelreToAttributedGeometry for each object Id in cachedGeoDict. UpdateAfterAddingWorksession takes only the document, and its summary says outright that the geometry cache is not touched. The need comes from that asymmetry: the merge brings the tables up to date and leaves the one remaining store behind.

A small example shows the gap. Suppose a model is referenced with caching on and the document holds objects A and B, so cachedGeoDict has two entries. A worksession then attaches a model containing object C on a new layer. Under the present code the merge maps the new layer, but cachedGeoDict still holds only A and B, and a lookup for C finds nothing. With the new option set, the same merge leaves A and B as they are and adds C, giving three entries. With the option left out, the result is two entries, exactly as now.

I want this to be an optional parameter on UpdateAfterAddingWorksession, defaulting to false and named cacheGeometry like the one on CopyFromReference. The existing call passes just RhinoDoc.ActiveDoc, so it has to keep compiling and keep its current cost. Inferring the wish from a cache that already has entries would be tempting, but it would make that existing call start copying geometry without anyone asking, which can be slow and heavy on memory for a large worksession. An explicit request is the safer contract, and a caller that wants the fuller cache can opt in.

The existing loop cannot simply be run again over the merged document. It uses Dictionary.Add, which throws on a repeated key, so in the example it would fail at A before ever reaching C, and the catch would turn that into a general referencing error. The merge has to skip Ids that are already cached. That also matches how it treats the tables, where a component that already has a match is passed over rather than replaced.

I do not want to loosen CopyFromReference while doing this. Its comment states that a repeated object Id throws and is wrapped, and silently skipping there would change what a caller sees. So the shared part becomes a private helper that takes a sequence of objects and still uses Add, while the decision about which objects to hand over stays with each caller. CopyFromReference passes rhinoDoc.Objects unfiltered, so it walks the same sequence in the same order and a repeat still throws inside its try block. The merge passes a sequence filtered by ContainsKey.

That filter is evaluated lazily, one object at a time, while the helper is adding to the dictionary. This is sound because the enumeration runs over the document's objects and not over cachedGeoDict; the dictionary is only probed between additions. It also means that if the sequence ever yielded the same Id twice, the second occurrence would be dropped, since the first would already be present when the check runs.

Which objects the merge walks deserves care, because the ones that matter here belong to attached reference models. I would rather not depend on what plain enumeration of the object table includes by default, so the merge uses ObjectEnumeratorSettings and turns on ReferenceObjects explicitly, alongside active, normal, locked and hidden objects. Deleted objects are switched off because there is no point in caching them, and so are the objects that live inside instance definitions, since the merge already has every definition load its own geometry. Lights stay at whatever the settings default to, and whether they belong in this cache still has to be checked.

The caching step goes last, after the hatch patterns, in the same position it has in CopyFromReference. The attributed geometry probably resolves layers and linetypes through the model's tables, so those should be filled first. If wrapping an object fails midway, the error is rethrown with the same message as any other merge failure, and the entries added up to that point remain. Calling the merge again with the option then continues with the objects that are still missing.

There are limits I accept. An object whose geometry changes after it is cached keeps its old entry through a merge, because existing entries are left unchanged. Objects from a model that is later detached also stay cached, since the merge only ever adds. The comments that describe the cache as filled only by CopyFromReference, or as untouched by the merge, become false and have to be corrected together with the behaviour.

A test should start from a model cached with A and B, attach C as a reference object, and check three things: a merge without the option leaves two entries, a merge with it yields three, and the entries for A and B are the same instances as before. Repeating the merge with the option should succeed and still give three. On the other side, calling CopyFromReference twice with caching on against the same instance and a non-empty document should still throw, which pins the unfiltered path.

@@ -4,8 +4,9 @@
  * table is a ModelComponentMap that pairs a document component, keyed by its Id, with a wrapper
  * object and a stored index, where -1 marks components that are references. CopyFromReference
  * fills the tables from a document and can also cache every object's geometry.
- * UpdateAfterAddingWorksession then adds only components not yet mapped, and the On...Event
- * handlers keep the maps in step with table change events. Render materials are copied into the
+ * UpdateAfterAddingWorksession then adds only components not yet mapped and, on request, caches
+ * the geometry of objects not yet cached. The On...Event handlers keep the maps in step with
+ * table change events. Render materials are copied into the
  * stored document on demand and tracked in RenderMaterials and RenderMaterialMap, which
  * SyncRenderMaterial and GetRenderMaterial consult.
  */
@@ -46,8 +47,9 @@
       internal ModelComponentMap<Linetype> LineTypeTable;
       internal ModelComponentMap<ModelComponent> HatchPatternTable;
       /// <summary>
-      /// Object Id to cached geometry with attributes, filled only when CopyFromReference runs with
-      /// cacheGeometry set.
+      /// Object Id to cached geometry with attributes, filled only when CopyFromReference or
+      /// UpdateAfterAddingWorksession runs with cacheGeometry set. The latter only adds objects
+      /// that have no entry yet.
       /// </summary>
       internal Dictionary<Guid, SelreToAttributedGeometry> cachedGeoDict;
       /// <summary>
@@ -380,15 +382,8 @@
                // Same rule as for materials: reference hatch patterns are stored with index -1.
                if (hatchPattern.IsReference) HatchPatternTable.ResetIndex(hatchPattern);
             }
-            if (cacheGeometry)
-            {
-               foreach (var rhObj in rhinoDoc.Objects)
-               {
-                  SelreToAttributedGeometry selreToObjectAttributes = new SelreToAttributedGeometry(rhObj.Id, rhinoDoc);
-                  // Add throws if an object Id is already cached; the catch below wraps the error.
-                  cachedGeoDict.Add(rhObj.Id, selreToObjectAttributes);
-               }
-            }
+            // Throws if an object Id is already cached; the catch below wraps the error.
+            if (cacheGeometry) CacheObjectGeometry(rhinoDoc.Objects, rhinoDoc);
          }
          catch (Exception ex)
          {
@@ -400,9 +395,11 @@
       /// Merges a document after a worksession has been added: each table gains only components
       /// whose Id is not yet mapped, and existing entries are left unchanged. RenderMaterials and
       /// RenderMaterialMap must already exist, so CopyFromReference or the RhinoDoc constructor has
-      /// to run first. The geometry cache is not touched.
-      /// </summary>
-      internal void UpdateAfterAddingWorksession(RhinoDoc rhinoDoc)
+      /// to run first. With cacheGeometry set, normal, locked and hidden objects that have no cached
+      /// geometry yet are cached too, including those of attached reference models, and existing
+      /// cache entries stay as they are. Otherwise the geometry cache is not touched.
+      /// </summary>
+      internal void UpdateAfterAddingWorksession(RhinoDoc rhinoDoc, bool cacheGeometry = false)
       {
          try
          {
@@ -468,10 +465,40 @@
                HatchPatternTable.AddOrUpdate(hatchPattern, new SelreToModelComponent<ModelComponent>(hatchPattern));
                if (hatchPattern.IsReference) HatchPatternTable.ResetIndex(hatchPattern);
             }
+            if (cacheGeometry)
+            {
+               // Worksession objects are reference objects, so they are asked for explicitly.
+               // Objects inside instance definitions are left out; the definitions load their own.
+               var settings = new ObjectEnumeratorSettings
+               {
+                  ActiveObjects = true,
+                  ReferenceObjects = true,
+                  NormalObjects = true,
+                  LockedObjects = true,
+                  HiddenObjects = true,
+                  IdefObjects = false,
+                  DeletedObjects = false
+               };
+               // Objects that are already cached are skipped, like mapped components above.
+               CacheObjectGeometry(rhinoDoc.Objects.GetObjectList(settings).Where(rhObj => !cachedGeoDict.ContainsKey(rhObj.Id)), rhinoDoc);
+            }
          }
          catch (Exception ex)
          {
             throw new Exception($"selreTo Could not reference the file or objects. Error message: {ex.Message}", ex);
+         }
+      }
+
+      /// <summary>
+      /// Caches the geometry and attributes of the given objects, which must belong to rhinoDoc.
+      /// Add throws if an object Id is already cached, so callers that merge into an existing cache
+      /// have to filter the objects first.
+      /// </summary>
+      private void CacheObjectGeometry(IEnumerable<RhinoObject> rhinoObjects, RhinoDoc rhinoDoc)
+      {
+         foreach (var rhObj in rhinoObjects)
+         {
+            cachedGeoDict.Add(rhObj.Id, new SelreToAttributedGeometry(rhObj.Id, rhinoDoc));
          }
       }
 
